After each block in the C3 write, the code that records whether the device replied is written out twice, once for full blocks and once for the remainder. Both copies also slice out reply bytes that nothing reads. Please keep this bookkeeping in one place and drop the unused slice, so the two cases cannot drift apart. The connection flag, warning count and returned result must stay as they are.

After a full block and again after the remainder, doWrite runs the same branch on bytes. A null reply sets comshowflag to false, adds one to warm_time and sets result to false. Any other reply sets comshowflag to true and result to true. The only difference between the copies is the length passed to ByteUtil.subBytes, C3_len in one and M1 in the other, and that slice goes into valueBytes, a local that goes out of scope without being read. So the one visible difference has no bearing on the outcome, and anyone changing how a missed reply is counted has to remember both spots.

I want a single private method that takes the reply, updates the two Form2 members and returns whether there was a reply. Each caller then assigns that to result. With the slice gone, the method needs no length, so both block sizes can use it unchanged. The null test becomes one boolean that feeds both the flag and the return value, and only the warm_time increment stays conditional.

Folding the remainder into the loop would remove more repetition, but it is a riskier step. A full block is followed by exchanged_add moving on by C3_len, while the remainder goes straight to returning result with no such move. A merged loop would have to preserve that distinction, and it would also touch how the frames are built. The reply bookkeeping can be shared without going near either. ActionFactory keeps one static instance of this class behind IAction, so the method should hold no state of its own, and being private it leaves the interface alone.

Take a full block that gets no reply while warm_time is 2. Today comshowflag becomes false, warm_time becomes 3 and result is false; the shared method gives the same three values. If the remainder then gets a reply, comshowflag turns true, warm_time stays at 3 and the method returns true, so the call as a whole still reports only its last block, as the comment above the first branch says. With C3_len at 3 and an 11-byte reply, the present code also takes three bytes starting at index 6 and throws them away. Afterwards that copy does not happen, and the flag and result are still true.

The one thing to check is ByteUtil.subBytes itself. It is probably a plain copy, so dropping it should have no effect for a complete reply; if it throws on a short array, a truncated reply would now count as a reply instead of raising an exception. A test should pin down four cases: reply and no reply, each for a full block and for a remainder, checking comshowflag, warm_time and the returned value. A fifth, with a missed full block followed by an answered remainder, should confirm that the count goes up by exactly one and the call returns true.

@@ -76,18 +76,7 @@
 					}
 					// A block with no reply does not stop the loop: warm_time is counted up and
 					// the next block is still sent, so result reports only the last block.
-					if (bytes == null)
-					{
-						Form2.getInstance().comshowflag = false;
-						Form2.getInstance().warm_time += 1;
-						result = false;
-					}
-					else
-					{
-						Form2.getInstance().comshowflag = true;
-						byte[] valueBytes = ByteUtil.subBytes(bytes, 6, Form2.getInstance().C3_len);
-						result = true;
-					}
+					result = recordReply(bytes);
 					// Advanced whether or not the block got a reply.
 					Form2.getInstance().exchanged_add += (ushort)Form2.getInstance().C3_len;
 				}
@@ -121,21 +110,22 @@
 							}
 						}
 					}
-					if (bytes == null)
-					{
-						Form2.getInstance().comshowflag = false;
-						Form2.getInstance().warm_time += 1;
-						result = false;
-					}
-					else
-					{
-						Form2.getInstance().comshowflag = true;
-						byte[] valueBytes = ByteUtil.subBytes(bytes, 6, M1);
-						result = true;
-					}
+					result = recordReply(bytes);
 				}
 				return result;
 			}
 		}
+
+		// Updates the connection flag and warm_time for one block; a null reply is a failed block.
+		private bool recordReply(byte[] bytes)
+		{
+			bool replied = bytes != null;
+			Form2.getInstance().comshowflag = replied;
+			if (!replied)
+			{
+				Form2.getInstance().warm_time += 1;
+			}
+			return replied;
+		}
 	}
 }
